An active employee that the web service returns in the full employee list but not in the basic-data list currently vanishes from the worker import without any error. Its migration row can then stay unmarked, and the clean-up may deregister somebody who is still on the staff.

Every active employee should be imported, whether or not basic data came with it. One without basic data should come through with whatever PIN, card and task flag its own record holds, even if that is none. Employees that do have basic data must be imported exactly as they are today.

The worker list is built from two calls, one for the active employees and one for their basic data, and the two results are combined with `Join` on `Id`. `Join` is an inner join, so an employee with no counterpart in `listaTrabajadoresBasicos` produces no element at all. Nothing is thrown and nothing is recorded; the person is simply absent from what the `foreach` goes through.

That absence matters because of what the class does with it. The header says that rows not yet marked as migrated are listed for removal and that `EliminarObjeto` deregisters the worker behind such a row. A worker never offered for migration probably never gets its row marked, so a gap in secondary data can end as a deregistration. The marking happens outside this code, so that last step still has to be checked, but the silent drop is wrong in any case. The basic record only supplies `Pin`, `Tarjeta` and `AtiendeTareas`, and none of these decides whether somebody is employed.

Take employees 101 and 102, and a basic list holding only 101, with PIN 4321 and `AtiendeTareas` 1. Today the join gives one element, 101 with PIN 4321, and 102 is lost. With a left join the result is 101, built exactly as before, followed by 102 as its own record describes it. If that record carries no PIN, `worker.Pin?.ToString()` gives null for 102, a value the mapping already allows for.

I use `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, the usual LINQ form of a left join. I considered throwing when a basic record is missing, but that would stop the import of everybody because one person lacks secondary data. Building a dictionary of basic records is another option, but it would force a decision about repeated IDs that today's code does not make. With `DefaultIfEmpty`, two basic records for 101 still give two elements in the same order, just as `Join` does, so nothing shifts for employees that already match.

For the unmatched case I return the employee object itself instead of calling the `Employee` constructor with invented values. Writing `basico?.AtiendeTareas` as an argument could also turn a plain number into a nullable one that the constructor may not accept. Checking `basico == null` once and choosing between the two results avoids that and leaves the existing constructor call with the same arguments. The record's own PIN, card and task flag are probably unset in that case, which is the honest answer when the service has not supplied them.

There is a cost to accept. If the import writes an empty PIN or card over a stored one, an employee whose basic data is missing for one run may lose those values until the next complete run. That is probably how an employee whose basic record has no PIN behaves already, and it is easier to recover from than deregistering an active worker. If the whole basic list comes back empty, every active employee is still returned, whereas today the result would be an empty list.

The combination goes into a small private static method next to the passport lookup, so the reason for keeping unmatched employees sits beside the code that does it. The comments need to follow: the header should say that every active employee is mapped, and the remark about a null PIN should cover the missing basic record. The settings class also builds this migrator and loops over `ListaObjetosAMigrar`; its code works unchanged, but it will now meet the employees that used to be missing.

A test should feed two employees and one basic record and expect both IDs in the original order, with the matched one carrying the basic PIN, card and task flag. An empty basic list should return every employee, and an empty employee list should return nothing. A basic record whose ID matches no employee must still add nobody, which holds because the employee list remains the outer side of the join.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of workers to import from the Mirerix web service for one residential center.
- * ListaObjetosAMigrar fetches the active employees and their basic data, joins the two lists by
- * ID, and maps each result into a PAC_Persona. Each person is wrapped with its access and
- * attendance profiles, RFID card and task group. A document that fails DNI/NIE validation falls
+ * ListaObjetosAMigrar fetches the active employees and their basic data, matches the two lists by
+ * ID, and maps every active employee into a PAC_Persona, even one with no basic record. Each
+ * person is wrapped with its access and attendance profiles and, where known, its RFID card and
+ * task group. A document that fails DNI/NIE validation falls
  * back to the Pasaporte document type when the database has one. IDQualetoAEliminar lists
  * migration rows not yet marked as migrated, and EliminarObjeto deregisters the worker behind one
  * such row.
@@ -122,17 +123,9 @@
                         listaTrabajadores = await ClienteMirerix.GetAsync<Employee>($"{Properties.Resources.UriEmployeeActive}{CenterId}");
 
                     }).Wait();
-                    // Inner join by ID, so an employee missing from the basic list is dropped.
-                    // Each kept employee is rebuilt with the PIN, card and task flag from its
-                    // basic record.
-                    listaTrabajadores = listaTrabajadores.Join
-                                     (
-                                     listaTrabajadoresBasicos,
-                                     employee => employee.Id,
-                                     employeeBasic => employeeBasic.Id,
-                                     (joinEmp, joinEmpBasic) =>
-                                     new Employee(joinEmp, joinEmpBasic.Pin, joinEmpBasic.Tarjeta, joinEmpBasic.AtiendeTareas)
-                                     );
+                    // Every active employee is kept. The PIN, card and task flag come from the
+                    // basic record with the same ID, when there is one.
+                    listaTrabajadores = CombinarDatosBasicos(listaTrabajadores, listaTrabajadoresBasicos);
 
                     foreach (Employee worker in listaTrabajadores)
                     {
@@ -182,7 +175,8 @@
                             }
 
 
-                            // Null when Mirerix sends no PIN.
+                            // Null when the web service sends no PIN, which is to be expected for
+                            // an employee with no basic record.
                             oPer.PIN = worker.Pin?.ToString();
 
 
@@ -216,6 +210,29 @@
             }
         }
         /// <summary>
+        /// Gives each employee the PIN, card and task flag of the basic record with the same ID. An
+        /// employee with no basic record is returned as it came: leaving it out could get a worker
+        /// who is still active deregistered.
+        /// </summary>
+        private static IEnumerable<Employee> CombinarDatosBasicos(IEnumerable<Employee> trabajadores, IEnumerable<EmployeeBasic> trabajadoresBasicos)
+        {
+            return trabajadores.GroupJoin
+                             (
+                             trabajadoresBasicos,
+                             employee => employee.Id,
+                             employeeBasic => employeeBasic.Id,
+                             (employee, basicos) => new { employee, basicos }
+                             )
+                             .SelectMany
+                             (
+                             x => x.basicos.DefaultIfEmpty(),
+                             (x, basico) => (basico == null)
+                                 ? x.employee
+                                 : new Employee(x.employee, basico.Pin, basico.Tarjeta, basico.AtiendeTareas)
+                             );
+        }
+
+        /// <summary>
         /// Matches the type text case-insensitively, so "Pasaporte" and "PASAPORTE" both match. It
         /// returns null, not a new row, when no such type exists. Because the method is static, _DC
         /// must be static as well.
